When several input fields are bound under the same input tag, a prefill can only read the first one's value, and changing any of the others leaves the input hash unchanged. Prefills should be able to read all values for a tag, and the hash should reflect each bound field.

GetInputValue takes a tag, asks GetInputField for one field and returns one string, so a prefill with two fields under one tag has no way to reach the second value through it. GetInputHash has the same limit: it visits every entry with a bound Field, but fetches the value by PrefillData instead of from the entry in hand. The comment there admits that entries sharing a tag all contribute the first match's value.

Take two bound entries with the same tag, holding "A" and "B". Today the hashed text is "A|A|", and it is still "A|A|" after the second field becomes "C", so the change goes unnoticed. With each entry supplying its own value the text is "A|B|" and then "A|C|". For entries with distinct tags "A" and "B", the text is "A|B|" both before and after, so those hashes stay as they are.

I add a plural reader next to GetInputValue and leave GetInputValue alone, because existing prefills such as PrefillFormal call it and expect a single string. Joining several values into that string would alter what they receive and force a separator on them. The new reader returns values in list order, one per bound entry, skips entries without a Field, and gives an empty list when nothing matches. A bound field whose value is null keeps its place as a null element, so the count still tells how many fields are bound. The hash has to change along with it, since a prefill that reads the second value probably relies on the hash to know when its input is stale.

Tests should pin down the order and count for a shared tag, the empty result for an unbound tag, a hash built from "A|B|" for a shared tag, and an unchanged hash for distinct tags. One more case matters: if the first entry under a tag is unbound and a later one is bound, the later value should now reach the hash. Null and empty values still hash alike.

@@ -93,6 +93,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Values of all bound entries with the given tag, in list order. Empty when none is bound.
+        /// </summary>
+        public IList<string> GetInputValues(TInputEnum inputType, PrefillIntegrationContext context)
+        {
+            var values = new List<string>();
+            if (InputFields == null)
+                return values;
+            foreach (var prefillInput in InputFields)
+            {
+                if (prefillInput.Field != null && prefillInput.PrefillData.Equals(inputType))
+                    values.Add(GetInputValueHelper(prefillInput.Field, context));
+            }
+            return values;
+        }
+
         public string GetInputValue(TInputEnum inputType, PrefillIntegrationContext context)
         {
 
@@ -116,10 +132,9 @@
             {
                 if (prefillInput.Field != null)
                 {
-                    // The value is looked up again by tag, so entries sharing a tag all contribute
-                    // the first matching entry's value; a null value appends nothing, so null and
-                    // empty hash alike.
-                    sb.Append(GetInputValue(prefillInput.PrefillData, context));
+                    // Each entry contributes its own field's value, also when several share a tag;
+                    // a null value appends nothing, so null and empty hash alike.
+                    sb.Append(GetInputValueHelper(prefillInput.Field, context));
                     sb.Append("|");
                 }
             }
